When the imposition copy dialog is started from a list, it always opens as a multi copy, even if the list holds just one imposition. A caller that works from a list selection therefore has to count the entries and pick the other constructor itself to offer the ordinary single copy. Let such a caller ask for a list of exactly one imposition to be opened as a single copy, judged by what the list holds when the dialog is shown. Longer or empty lists stay multi copies, and callers that do not ask keep today's behaviour.

The factory has two ways in, one taking an imposition item and one taking an `IList`, and the flag `bMultiCopy` records which was used. The list constructor sets it to true without looking at the list, and `ShowDialog` reads nothing else when it chooses between the two `ImpositionCopyModel` overloads. So the form of the dialog follows from the constructor the caller picked, not from how many impositions are about to be copied.

That is awkward for a caller whose input is a selection. A selection of one is still an `IList`, so the natural call is the list constructor, and the result is a multi copy of a single thing. The way round it is for the caller to count, take out the entry, cast it and call the other constructor. The choice between single and multi copy is exactly what this factory is for, so it makes sense to let it make that choice here.

I do not want to switch the behaviour for everyone. The two model overloads probably prepare somewhat different things, and a caller that passes a list of one today may rely on the list form. So this becomes an opt-in: a public boolean property, `OneItemAsSingleCopy`, which is false unless set. The constructors already assign `Width` and `Height` as properties on the factory, so a further setting of the same kind fits, and it can be given in an object initializer. A third constructor with a bare boolean argument would work too, but `true` at the call site says little about what is being asked for.

The next question is when to look at the list. Doing it in the list constructor would be shorter: set `_item`, clear `bMultiCopy`, finished. But the property can only be assigned after the constructor has run, so the constructor cannot know the answer. The list is also held by reference, and a selection list may well change between building the factory and showing it. Looking in `ShowDialog`, after the `StartOpening` check, uses the count that holds at the moment the dialog really opens.

For the same reason I leave the fields alone and work with two locals, `item` and `multiCopy`, that start from `_item` and `bMultiCopy`. If `ShowDialog` overwrote the fields, a first showing with one entry would turn the factory into a single copy factory for good, and a later showing with three entries would copy only the first one it had seen. With locals each showing decides afresh.

Concretely, take a list holding one `ImpositionListItemModel`, call it A. Under the present lines `bMultiCopy` is true, so the model is built from `_items` and `_impModel`. Under the new lines with the property left false, the extra block is skipped, `multiCopy` stays true and the same overload is called with the same arguments. With the property true, `GetOnlyItem` returns A, `multiCopy` becomes false, and the model is built from A and `_impModel`, just as if the caller had passed A by itself.

Now take a list of three with the property true. The count is not 1, `GetOnlyItem` returns null, and the list overload gets the whole list as it does now. An empty list goes the same way, since there is no single imposition to offer and the list overload already receives that case. I see no reason to give the empty list a new meaning as part of this.

The list is untyped, so its one entry need not be an `ImpositionListItemModel`. A hard cast would make the option throw on a list that the list overload may accept. Using `as` and treating null as "no single item" sends such an entry, or a null entry, down the path it takes today. A null list is treated alike: `GetOnlyItem` returns null before touching the count, so turning the option on does not add a failure ahead of whatever the model does with it.

The item constructor needs some care as well. It would be tidy to have one helper return the item for both cases and let null mean multi copy, but then a factory built with a null item would slide over to the list overload with a null list. Keeping `multiCopy` as its own local avoids that: when `bMultiCopy` is false the block is never entered, and `_item` goes to the single overload whatever its value. The property therefore has no effect on a factory built from an item, and its description says so.

Some comments stop being true and have to move with the code. The one in the list constructor says that `ShowDialog` must take the list branch and that `bMultiCopy` alone picks the field, which no longer holds once the option is set. The summary on `bMultiCopy`, "Is multi copy", would mislead too, because the flag now tells how the factory was built and not always how the dialog opens. I also describe the two forms on the class and on the `items` parameter, where someone choosing a constructor will look.

A test should pin which overload is reached: one entry with the option off gives the list form, one entry with it on gives the single form for that entry, and zero or several entries with it on give the list form. One more should change the list between construction and `ShowDialog`, to fix that the count at showing time decides. It still has to be checked that selections passed here hold `ImpositionListItemModel` entries directly; if they were wrapped in something else, the option would quietly keep the multi copy.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Build Imposition Manager Copy Dialog.
     /// </summary>
+    /// <remarks>
+    /// The dialog opens either as a single copy of one imposition or as a multi copy of a list.
+    /// The constructor decides which, unless <see cref="OneItemAsSingleCopy"/> is set and the
+    /// list holds exactly one imposition.
+    /// </remarks>
     public class ImpositionCopyFactory : VELDEVAN.Framework.DialogFactory<ImpositionCopyModel, ImpositionCopyVM, ImpositionCopyView>
     {
         /// <summary>
@@ -27,9 +32,17 @@
         IList _items;
 
         /// <summary>
-        /// Is multi copy
+        /// Is the factory built from a list. The dialog is then a multi copy, unless
+        /// <see cref="OneItemAsSingleCopy"/> applies.
         /// </summary>
         bool bMultiCopy;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a list that holds exactly one imposition
+        /// opens as a single copy. The default is false, which opens every list as a multi copy.
+        /// Has no effect on a factory built from a single item.
+        /// </summary>
+        public bool OneItemAsSingleCopy { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImpositionCopyFactory"/> class.
@@ -49,14 +62,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ImpositionCopyFactory"/> class.
         /// </summary>
-        /// <param name="items">The items.</param>
+        /// <param name="items">
+        /// The items. They open as a multi copy, whatever their number, unless
+        /// <see cref="OneItemAsSingleCopy"/> is set.
+        /// </param>
         /// <param name="model">The model.</param>
         public ImpositionCopyFactory(IList items, ImpositionManagerModel model)
         {
             _items = items;
             _impModel = model;
-            // This constructor leaves _item unset, so ShowDialog must take the list branch;
-            // bMultiCopy alone picks which field is used.
+            // This constructor leaves _item unset, so ShowDialog takes the list branch unless
+            // OneItemAsSingleCopy is set and the list offers its only item instead.
             bMultiCopy = true;
 
             this.Width = 500;
@@ -72,10 +88,24 @@
             if (StartOpening())
                 return;
 
+            // Decided on each opening and kept out of the fields, because the list may hold
+            // another number of items the next time.
+            ImpositionListItemModel item = _item;
+            bool multiCopy = bMultiCopy;
+            if (bMultiCopy && this.OneItemAsSingleCopy)
+            {
+                ImpositionListItemModel onlyItem = GetOnlyItem();
+                if (onlyItem != null)
+                {
+                    item = onlyItem;
+                    multiCopy = false;
+                }
+            }
+
             ImpositionCopyModel model;
             // Single and multi copy share one model type; only the constructor overload differs.
-            if (!bMultiCopy)
-                model = new ImpositionCopyModel(_item, _impModel);
+            if (!multiCopy)
+                model = new ImpositionCopyModel(item, _impModel);
             else
                 model = new ImpositionCopyModel(_items, _impModel);
 
@@ -94,5 +124,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Gets the only imposition of the list.
+        /// </summary>
+        /// <returns>The imposition, or null if the list does not hold exactly one.</returns>
+        private ImpositionListItemModel GetOnlyItem()
+        {
+            if (_items == null || _items.Count != 1)
+                return null;
+
+            // The list is untyped; an entry of another type is left to the multi copy.
+            return _items[0] as ImpositionListItemModel;
+        }
     }
 }
